Checking in and updating travel documents both change data on the server, yet today they are sent again after any network failure. If the connection times out or drops after the server has already taken the request, the passenger's check-in or document update can be submitted up to six times.

These two operations should be repeated only when the failed request certainly never reached the server. In every other failure the caller should get the usual empty response at once, without the waits. Lookups and the other read calls should keep retrying as they do now.

Both `Checkin` and `DocumentUpdate` build their retry from `Policy.Handle<WebException>()` with no condition on it. Every `WebException` therefore counts as a reason to send again, with up to five retries after waits of 2, 4, 8, 16 and 32 seconds. That is the same rule the read calls use, and for a read it is harmless: asking for the same data twice costs only time.

For a check-in or a document update the rule is too broad. A `WebException` says that the exchange failed, not that the server did nothing. When the request goes through and only the answer is lost, the server has probably already checked the passenger in or stored the document. The device sees an error and submits the same thing again. Whether the server tolerates a duplicate is something the client should not assume; it may reject the second one and hide the first success.

The information needed to separate the cases is already on the exception. `WebException.Status` is a `WebExceptionStatus`, and some of its values can only arise before any request is delivered: `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure` mean no connection came up, while `SecureChannelFailure` and `TrustFailure` mean the secure connection was refused during setup. In those five cases sending again cannot repeat anything. Polly's `Handle` accepts a predicate on the exception, so the condition fits into the existing policy without touching the count or the delays.

I considered dropping the retry from the two write calls altogether. It would be simpler, but it would also throw away the case the retry serves best: a phone that briefly cannot resolve a name or open a connection. I also considered listing the dangerous statuses and retrying the rest. That fails the wrong way, because a status I forget, or a plain `UnknownError`, would lead to a second submission. An allow list means that doubt leads to no repeat.

`SendFailure` is the one I hesitate over. It means a complete request could not be sent, which sounds safe, but part of it may already have gone out, and I do not want to rely on how the far end treats a partial body. I leave it out of the list, so it is not retried. `ProtocolError` is easier: the server has answered, so the request clearly arrived. `Timeout`, `ReceiveFailure`, `ConnectionClosed` and `RequestCanceled` all leave the outcome open and stay out as well.

Take a check-in whose first attempt ends in a `WebException` with status `Timeout`. Under the present lines the policy handles it, waits 2 seconds and sends the same request again; if every attempt times out, the server may receive it six times, with 62 seconds of waiting on top of the timeouts themselves. With the condition in place the predicate returns false, the exception goes straight to the catch after one call, and the caller gets the empty response. Now take `ConnectFailure` on every attempt: the predicate returns true each time, so there are still six calls and the same 62 seconds, exactly as at present.

Mixed sequences work out too, because Polly asks the predicate about each failure separately. If the first attempt gives `ConnectFailure` and the second gives `Timeout`, the first is retried after 2 seconds and the second ends the operation. The earlier safe failure does not license a repeat of the later unsafe one.

What callers notice is limited to these two operations. After an ambiguous failure they receive the empty response sooner, and that response still does not say whether the server acted. I am not changing the response type to express it, since callers already have to judge success by the contents. A screen that wants certainty can look the booking up again; the program already calls `GetCheckInInformationAsync` for that kind of information, and that lookup keeps its full retry.

I leave `TimaticVerify` on the unconditional policy. Its name suggests a verification rather than a change of stored data, though whether the server records anything for it still has to be checked. Its comment says it follows the same schedule as `Checkin` and retries on `WebException`, which would mislead once the two differ, so it needs new wording. The same goes for the comment on the trip detail call, which claims the same retry as the other methods, and for the overview at the top.

A test should drive `Checkin` and `DocumentUpdate` with a fake API client that throws a `WebException` of a chosen status and counts its calls. `Timeout`, `ReceiveFailure`, `SendFailure`, `ProtocolError` and an exception built with only a message should each give one call and an empty response. `ConnectFailure` followed by success should give two calls and the successful response. A read call failing once with `Timeout` should still be sent a second time, so that the narrower rule does not spread by accident.

@@ -2,7 +2,9 @@
  * Wraps the check-in API calls (check-in, Timatic verification, PNR lookup, document update,
  * boarding pass, trip detail and PNR filter) behind one pattern. The caller's Priority picks a
  * client lane of the injected IApiCheckInService, the call runs only when CrossConnectivity
- * reports a connection, and Polly retries it on WebException with growing delays. Failures are
+ * reports a connection, and Polly retries it on WebException with growing delays. Check-in and
+ * document update change data on the server, so they are retried only when the failed request
+ * cannot have reached it. Failures are
  * logged with the request and turned into an empty response object rather than thrown, so callers
  * must tell success from failure by the response's contents. GetMyTripDetail also shows a
  * user-facing error message.
@@ -86,12 +88,14 @@
                 // start of the method is returned.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Polly retries only WebException: up to 5 retries after the first try,
-                    // waiting 2^attempt seconds, that is 2, 4, 8, 16 and 32 s. That allows up to 6
-                    // calls and 62 s of waiting before the last WebException is rethrown to the
-                    // catch. Any other exception type, including Refit's ApiException for error
-                    // status codes, is not retried and goes straight to the catch.
-                    checkInResponse = await Policy.Handle<WebException>()
+                    // Polly retries only a WebException raised before the request was delivered:
+                    // up to 5 retries after the first try, waiting 2^attempt seconds, that is 2,
+                    // 4, 8, 16 and 32 s. That allows up to 6 calls and 62 s of waiting before the
+                    // last WebException is rethrown to the catch. After a timeout or a dropped
+                    // connection the passenger may already be checked in, so the request is not
+                    // sent again. Such a failure goes straight to the catch, as does any other
+                    // exception type, including Refit's ApiException for error status codes.
+                    checkInResponse = await Policy.Handle<WebException>(IsRequestNeverDelivered)
                     .WaitAndRetryAsync
                     (
                         5,
@@ -156,8 +160,8 @@
 
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Same schedule as Checkin: only WebException is retried, after 2, 4, 8, 16
-                    // and 32 seconds, then the error goes to the catch.
+                    // Same delays as Checkin, but every WebException is retried, whatever its
+                    // status: after 2, 4, 8, 16 and 32 seconds, then the error goes to the catch.
                     timaticVerifyResponse = await Policy.Handle<WebException>()
                     .WaitAndRetryAsync
                     (
@@ -275,9 +279,10 @@
                 }
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // WebException alone triggers the 2, 4, 8, 16, 32 second retries; other errors
-                    // reach the catch on the first failure.
-                    documentUpdateResponse = await Policy.Handle<WebException>()
+                    // As in Checkin, only a WebException raised before the request was delivered
+                    // triggers the 2, 4, 8, 16, 32 second retries. The documents may already be
+                    // stored after any other failure, so those reach the catch at once.
+                    documentUpdateResponse = await Policy.Handle<WebException>(IsRequestNeverDelivered)
                     .WaitAndRetryAsync
                     (
                         5,
@@ -396,8 +401,8 @@
 
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Same WebException-only retry as the other methods; a WebException that
-                    // survives all retries is handled by the general catch.
+                    // Retried on every WebException, like the other calls that only read data; a
+                    // WebException that survives all retries is handled by the general catch.
                     myTripsWebProfileResponse = await Policy.Handle<WebException>()
                     .WaitAndRetryAsync
                     (
@@ -495,6 +500,30 @@
             return filterResponse;
         }
 
+        /// <summary>
+        /// Tells whether the failed request certainly never reached the server, so that sending it
+        /// again cannot repeat a change the server has already made.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsRequestNeverDelivered(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                // The connection, or the secure channel on top of it, was never set up.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return true;
+
+                // Timeouts, lost answers, partial sends and unknown errors leave the outcome open.
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
